Reading the typed attributes of a table list document is inconsistent when an attribute is missing. Country comes back as an empty string, but Dbversion on the list and Tablename on a table read the attribute without checking that it is there, so the read fails. One list without a version, or one table without a name, is enough to break code that only inspects the document. Dbversion and Tablename should read as an empty string when their attribute is absent, as Country does. Attributes that are present, and writing them, must behave as today.

The three typed attribute readers here do the same job under two different rules. Country fetches the "country" node, compares it with null, and returns an empty string if nothing was found. Dbversion and Tablename index AttributeNodes by name and call GetText on whatever comes back, in a single expression. There is no branch for an attribute that the element does not carry.

The null comparison in the Country getter tells me what the author expects from that lookup: an absent name can yield null. If so, the Dbversion getter calls GetText on null and the caller gets a NullReferenceException that says nothing about which attribute was missing. Tablename has exactly the same shape and therefore the same fault. The cause is simply that the rule for absence was written into one getter and never applied to the other two.

Take a list element written as tablelist country="DE", with no version. Under the present lines Country gives "DE", while reading Dbversion fails on the missing node. With the new getter, Dbversion first finds that the attribute is not there and gives "". For a list with dbversion="12" both the old and the new getter give "12", because the text still comes from the same AttributeNodes lookup with the same name.

The table case is just as easy to reach. A table element that has its children but no tablename cannot be asked for its name today without failing, and a loop that prints or compares names stops at that element. With the new lines such a table reports "", the loop can go on, and a comparison with any real name is just false. A table with tablename="CUSTOMER" still reports "CUSTOMER".

I considered copying the null comparison from Country into the other two getters. It would be the shortest fix, but it leaves the rule spelled out three times, and it leans on the lookup returning null for an unknown name. Whether the library always does that, or in some document settings raises an error or makes the node on demand, is something I would still have to check. Asking HasAttribute first avoids the question: AttributeNodes is then indexed only for a name the element has, so a plain read does not depend on how the lookup treats an unknown one.

That is also why I move Country onto the same path instead of leaving it alone. It keeps its documented result, an empty string for a missing attribute, but its current form looks up the node once for the test and a second time for the text, with a comment explaining why that is safe. Once the rule lives in one private method, ReadAttributeText, that explanation is no longer needed and the getter shrinks to one call. Leaving the old body in place would keep two ways of deciding the same thing next to each other.

Each of the two classes gets its own ReadAttributeText. A single shared static helper taking a node would save a few lines, but it would add another type to the namespace for two small callers, and the body needs nothing beyond the HasAttribute and AttributeNodes members each class can already use on itself. Keeping the method private means that neither the interfaces nor anything a caller can name changes. If a third class with typed attributes turns up here, sharing the method becomes worth another look.

An empty string is not the only possible answer for a missing name. One could argue that a table without a tablename is malformed and deserves an explicit error. I decide against that because these properties are plain accessors, not validation, and because Country already sets the convention for this document. Raising a better-worded exception would also leave inspecting code just as stuck as it is now. A caller that requires a name can test for "" and complain in its own terms.

The price is that absent and empty become indistinguishable through the typed properties. A list with dbversion="" and a list with no dbversion both read as "". Country already accepts that, and its present comment says so; I carry the remark over to the new method so that it covers all three. Code that really needs the difference can ask HasAttribute on the node.

The one behaviour a caller could notice is the missing failure. Code that catches the exception from Dbversion to detect an unversioned list would now have to look for "" instead. I think such code is improbable, since the exception carries no useful information, but it is the thing to search for before this goes in. A version check that compares against an expected value will probably treat "" as a mismatch, which is a sensible outcome for a list that states no version.

The setters need no work. They write through SetAttribute with an OleVariant value, and nothing about reading an absent attribute touches that path. The comments do need attention: the summaries of Dbversion and Tablename should now state what a missing attribute gives, and the overview at the top gains a sentence with the common rule, so that nobody has to open a getter to find out.

A test should pin down each property in three states: attribute present with text, present but empty, and absent. The absent case expects "" from all three, and the present case expects the exact text. I would add a check that reading an absent attribute leaves the element without it, by asking HasAttribute afterwards, since that is the point of testing for presence before the lookup. Finally, setting Dbversion or Tablename on an element that lacked it and reading it back should return the value just written, which shows that the presence test sees attributes set during the session as well as parsed ones.

@@ -3,7 +3,8 @@
  * and attributes on top of the Borland.Vcl XML node classes. TXMLTablelistType is a collection of
  * "table" child elements and also reads the "dbversion" and "country" attributes. TXMLTableType
  * reads and writes a "tablename" attribute and reaches its "table_field_list" and "table_indexes"
- * children. Each class's AfterConstruction maps tag names to wrapper classes, and the interface
+ * children. The typed attribute readers return an empty string when their attribute is absent.
+ * Each class's AfterConstruction maps tag names to wrapper classes, and the interface
  * casts in the accessors depend on that mapping. Most remaining members are paired forwarders: an
  * explicit interface member calls a protected internal `new` method, which calls the base
  * implementation.
@@ -20,14 +21,15 @@
 	public partial class TXMLTablelistType : TXMLNodeCollection, IXMLTablelistType, Borland.Vcl.IXMLNodeCollection, Borland.Vcl.IXMLNode
 	{
 		/// <summary>
-		/// Reads and writes the "dbversion" attribute of the list element. The setter converts the
-		/// string to an OleVariant, because SetAttribute takes its value in that form.
+		/// Reads and writes the "dbversion" attribute of the list element. A list without the
+		/// attribute reads as an empty string. The setter converts the string to an OleVariant,
+		/// because SetAttribute takes its value in that form.
 		/// </summary>
 		string IXMLTablelistType.Dbversion
 		{
 			get
 			{
-				return AttributeNodes[Borland.Vcl.OleVariantHelper.op_Implicit("dbversion")].GetText();
+				return ReadAttributeText("dbversion");
 			}
 			set
 			{
@@ -44,23 +46,7 @@
 		{
 			get
 			{
-				string result;
-				Borland.Vcl.IXMLNode match;
-				match = AttributeNodes[Borland.Vcl.OleVariantHelper.op_Implicit("country")];
-				// The attribute node is fetched once for this test and then looked up again by
-				// name to read its text. Both lookups use the same name, so they find the same
-				// node.
-				if (null != match)
-				{
-					result = AttributeNodes[Borland.Vcl.OleVariantHelper.op_Implicit("country")].GetText();
-				}
-				else
-				{
-					// A missing "country" attribute is reported as "", so callers cannot tell an
-					// absent attribute from an empty one.
-					result = "";
-				}
-				return result;
+				return ReadAttributeText("country");
 			}
 		}
 
@@ -112,6 +98,27 @@
 		IXMLTableType IXMLTablelistType.Insert(int Index)
 		{
 			return Insert(Index);
+		}
+
+
+		/// <summary>
+		/// Returns the text of the attribute AttrName, or an empty string when the list element
+		/// does not carry it. Callers cannot tell an absent attribute from an empty one.
+		/// </summary>
+		private string ReadAttributeText([In] string AttrName)
+		{
+			string result;
+			// Presence is tested first, so AttributeNodes is only indexed with a name that the
+			// element really has.
+			if (HasAttribute(AttrName))
+			{
+				result = AttributeNodes[Borland.Vcl.OleVariantHelper.op_Implicit(AttrName)].GetText();
+			}
+			else
+			{
+				result = "";
+			}
+			return result;
 		}
 
 
@@ -725,14 +732,15 @@
 	public partial class TXMLTableType : Borland.Vcl.TXMLNode, IXMLTableType, Borland.Vcl.IXMLNode
 	{
 		/// <summary>
-		/// Reads and writes the "tablename" attribute through AttributeNodes and SetAttribute. The
-		/// setter converts the string to an OleVariant first.
+		/// Reads and writes the "tablename" attribute. A table without the attribute reads as an
+		/// empty string. The setter converts the string to an OleVariant before it calls
+		/// SetAttribute.
 		/// </summary>
 		string IXMLTableType.Tablename
 		{
 			get
 			{
-				return AttributeNodes[Borland.Vcl.OleVariantHelper.op_Implicit("tablename")].GetText();
+				return ReadAttributeText("tablename");
 			}
 			set
 			{
@@ -767,6 +775,27 @@
 
 
 		/// <summary>
+		/// Returns the text of the attribute AttrName, or an empty string when the table element
+		/// does not carry it. Callers cannot tell an absent attribute from an empty one.
+		/// </summary>
+		private string ReadAttributeText([In] string AttrName)
+		{
+			string result;
+			// Presence is tested first, so AttributeNodes is only indexed with a name that the
+			// element really has.
+			if (HasAttribute(AttrName))
+			{
+				result = AttributeNodes[Borland.Vcl.OleVariantHelper.op_Implicit(AttrName)].GetText();
+			}
+			else
+			{
+				result = "";
+			}
+			return result;
+		}
+
+
+		/// <summary>
 		/// Registers both child tags before base.AfterConstruction, so the two child-element
 		/// properties can cast the nodes they find to their interfaces.
 		/// </summary>
